Some SQL Server edition names are read wrongly. "Enterprise Evaluation Edition" and "Small Business Edition" come out as unknown, or raise an error when the caller asks for one, although the program already has a value for each of those editions. "SQL Azure" is recognised, but its architecture is reported as 32-bit because the name has no "(64-bit)" ending. Please make both names resolve to their editions and have SQL Azure reported as 64-bit. Every name understood today, including the existing "Small Bussiness Edition" spelling, must keep its current result. Otherwise we describe a connected server incorrectly.

ParseEditionDetailed draws two facts from one string: the architecture, from the way the name ends, and the edition, from the way it begins. Both tests are ordinal, so each literal has to match character for character. That is a sound approach for fixed names that a server reports, but it means a literal that is slightly off, or a name that does not follow the suffix convention, gives a wrong answer without any sign of trouble. I find three such cases here.

The first is the evaluation edition. The chain tests for "Enterprise Edition" and then "Evaluation Edition". The name "Enterprise Evaluation Edition" starts with neither: it departs from the first literal right after "Enterprise E", and it does not begin with the word "Evaluation" at all. SQL Server uses that longer name, and the enum member is itself called EnterpriseEvaluation, so the intended target is clear. Today the input matches nothing and is treated as unknown; with the second prefix accepted it gives EnterpriseEvaluation. The order against the "Enterprise Edition" test does not matter, since neither string is a prefix of the other.

The second is a spelling slip. The literal is "Small Bussiness Edition", with a double s, so the properly spelled "Small Business Edition" stops matching at the fourth letter of the second word. Simply correcting the literal is tempting, but it would turn a string that parses today into an unknown one, and some caller or saved text may probably hold it. I accept both spellings instead. The enum member SmallBussiness keeps its name, because other code may refer to it and renaming it does nothing for parsing.

The third is the architecture of SQL Azure. The present rule is binary: a name ending in "(64-bit)" is Amd64 and everything else is X86. "SQL Azure" has no such ending, so it yields the edition Azure together with X86, which is false for a service that runs on 64-bit servers. Under the new rule the same input yields Azure with Amd64. For comparison, "Standard Edition (64-bit)" gives Amd64 and Standard both before and after, and plain "Standard Edition" still gives X86 and Standard.

I could set the architecture inside the branch that returns Azure. That is shorter, but the method would first assign X86 and then correct it at the end of a chain whose other branches only return an edition. I prefer to put the whole architecture rule into a small private method, ParseArchitecture, which looks at the suffix first and at the Azure prefix second. The cost is that the "SQL Azure" literal stands in two places. In a chain made entirely of literals I find that acceptable, and a test on the Azure name covers both. Reporting None for Azure is another option, but None is the answer when there is no name to read, and here the answer is known.

The effect on callers is narrow. SqlServerDbSource passes the reported name to ParseEdition, which discards the architecture and asks for no exception, so it gains the two recognised editions and sees no difference for Azure. The planning and scripting code compares the edition with Azure only, and neither new match produces that value. A direct caller of ParseEditionDetailed that asks for errors no longer gets one for the two names, which is the point of the change.

The helper is reached only after the check for a null or empty name, so it needs no check of its own. I leave the fallback to X86 alone for other names without the suffix, including unknown ones, because nothing here says what else they should mean. Since the architecture rule now has an exception, the opening comment has to mention it, and ParseEditionDetailed deserves documentation of what its out parameter can hold.

A test should pin the pairs: "Enterprise Evaluation Edition (64-bit)" with EnterpriseEvaluation and Amd64, both small business spellings with SmallBussiness, and "SQL Azure" with Azure and Amd64. It should also hold "Evaluation Edition", "Enterprise Edition" and "Standard Edition" to their present editions with X86, so that the wider matching cannot disturb its neighbours.

@@ -4,7 +4,7 @@
  * version that its internal constructor sets once. DbContainer adds an internal children array,
  * which Children exposes as a list. SqlServerVersionInfo pairs a Version with an edition, and its
  * static parsers match an edition name by prefix and read the processor architecture from a
- * suffix.
+ * suffix, except for SQL Azure, which is 64-bit although its name has no suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,28 @@
     return ParseEditionDetailed(editionName, out architecture, false);
   }
 
+  /// <summary>
+  /// Reads the architecture from the "(64-bit)" suffix. SQL Azure runs on 64-bit servers but its
+  /// name has no suffix, so the prefix decides there.
+  /// </summary>
+  private static ProcessorArchitecture ParseArchitecture(string editionName)
+  {
+    // Ordinal comparison is case-sensitive. Example: "Standard Edition (64-bit)" gives Amd64 here
+    // and then Standard in ParseEditionDetailed.
+    if (editionName.EndsWith("(64-bit)", StringComparison.Ordinal))
+      return ProcessorArchitecture.Amd64;
+    if (editionName.StartsWith("SQL Azure", StringComparison.Ordinal))
+      return ProcessorArchitecture.Amd64;
+
+    return ProcessorArchitecture.X86;
+  }
+
+  /// <summary>
+  /// Finds the edition and the architecture that an edition name stands for. The architecture is
+  /// Amd64 for a name that ends with "(64-bit)" and for SQL Azure, X86 for any other name, and
+  /// None for a null or empty one. A null, empty or unknown name throws when throwOnError is
+  /// <b>true</b> and yields Unknown otherwise.
+  /// </summary>
   public static SqlServerEditions ParseEditionDetailed(string editionName,
     out ProcessorArchitecture architecture, bool throwOnError)
   {
@@ -181,12 +203,7 @@
       return SqlServerEditions.Unknown;
     }
 
-    // Ordinal comparison is case-sensitive. Example: "Standard Edition (64-bit)" gives Amd64 here
-    // and then Standard below.
-    if (editionName.EndsWith("(64-bit)", StringComparison.Ordinal))
-      architecture = ProcessorArchitecture.Amd64;
-    else
-      architecture = ProcessorArchitecture.X86;
+    architecture = ParseArchitecture(editionName);
 
     if (editionName.StartsWith("Desktop Engine", StringComparison.Ordinal))
       return SqlServerEditions.Desktop;
@@ -194,7 +211,10 @@
       return SqlServerEditions.Developer;
     if (editionName.StartsWith("Enterprise Edition", StringComparison.Ordinal))
       return SqlServerEditions.Enterprise;
-    if (editionName.StartsWith("Evaluation Edition", StringComparison.Ordinal))
+    // The longer name starts with neither "Enterprise Edition" nor "Evaluation Edition", so it needs
+    // a prefix of its own.
+    if (editionName.StartsWith("Evaluation Edition", StringComparison.Ordinal)
+      || editionName.StartsWith("Enterprise Evaluation Edition", StringComparison.Ordinal))
       return SqlServerEditions.EnterpriseEvaluation;
     if (editionName.StartsWith("Personal Edition", StringComparison.Ordinal))
       return SqlServerEditions.Personal;
@@ -214,7 +234,9 @@
       return SqlServerEditions.Web;
     if (editionName.StartsWith("Datacenter Edition", StringComparison.Ordinal))
       return SqlServerEditions.DataCenter;
-    if (editionName.StartsWith("Small Bussiness Edition", StringComparison.Ordinal))
+    // The misspelt name stays accepted next to the correct one for callers that pass it.
+    if (editionName.StartsWith("Small Business Edition", StringComparison.Ordinal)
+      || editionName.StartsWith("Small Bussiness Edition", StringComparison.Ordinal))
       return SqlServerEditions.SmallBussiness;
     if (editionName.StartsWith("SQL Azure", StringComparison.Ordinal))
       return SqlServerEditions.Azure;
